A department's code cannot be changed once the row exists. Every method that targets one row (update, delete and select-one) finds it by code, and the update never writes code, so setting a new Code and saving just misses the row. The lookup already reads the row's database-assigned id but throws it away. Please keep that id after a successful single-row lookup and expose it read-only. Then let a loaded department be saved with all of its fields, code included, so it can be recoded without deleting and re-inserting it.

Today the class identifies a department row only by its code. DoUpdate lists the thirteen other columns in its SET clause and ends with "and code=@code", and its own comment says that changing Code before DoUpdate targets a different row rather than renaming one. DoDelete and DoSelectOne filter on code in the same way. So there is no path through this class that changes the code column of an existing row. A caller who wants to recode a department has to delete it and insert it again. That loses whatever the database keeps about the row beyond these fourteen columns, and most likely its rowAutoID too.

The query in DoSelectOne already selects rowAutoID. The comment next to the field copies says that it "is selected but not stored, because this class has no field for it". That is the real gap. The row has a stable identity that does not depend on code, the lookup already fetches it, and the object drops it. With that id kept, an update can find the row by something other than the value being changed.

I want to leave DoUpdate alone. It overrides a method from BusinessObjectAccess, and other code relies on its current meaning. Elsewhere in the program, a test builds a fresh Dept with only Code, Parentcode and Name and calls DoUpdate on it, expecting the row with that code to be rewritten. If DoUpdate switched to rowAutoID, that fresh object would have no id and the call would break. So I add a separate public method that the caller chooses on purpose. It rewrites all fourteen fields, with code first in the SET list, on the row whose rowAutoID matches the one captured by DoSelectOne. I also considered an overload of DoUpdate that takes the old code as an argument. That would still depend on the caller remembering the old code, when the database already offers a key that never changes.

The id is stored like every other field: a private string that starts as string.Empty and is filled through ToString from ds.Tables[0].Rows[0]["rowautoid"]. DataTable column lookup ignores case, which the existing comment already relies on for "parentcode", so the lowercase name finds rowAutoID. The property is get-only because the database assigns the value and a caller has no business inventing one. Keeping the string type matches the rest of the class and avoids guessing at the column's exact CLR type.

In the new statement the parameter order follows the positional OleDb binding that the other methods already respect. The fourteen values come in the same column order as DoInsert, from @code through @ModifyTime, and the rowAutoID parameter comes last to match its place in the WHERE clause. The sizes are copied exactly from DoInsert. For the id I bind OleDbType.Integer with size 4, because rowAutoID is probably an autonumber column. I pass the stored string and let the parameter coerce it, which keeps the call shape the same as every other MakeInParam in the file. That the column really is an integer still has to be checked against the schema.

The main edge case is an object that was never loaded. Its _rowautoid is the empty string, and binding that as an integer would either throw or match nothing. So the method returns 0 before it opens a DBAccessor, which fits the "0不成功" convention of the other methods. A second case follows from DoSelectOne's rule that a failed lookup leaves every field as it was. A Dept that loaded row A, then had Code pointed at a missing row and lost a second DoSelectOne, still carries A's id. The new method would then write to A. That matches the class's existing "keep old values on failure" behaviour, and the caller can see it through the RowAutoID property.

Renaming does not cascade. Child rows whose parentCode holds the old code keep pointing at it. I say so in the comment on the new statement rather than issue a second update, because whether children should follow is a decision for the caller. Running two statements without a transaction through DBAccessor would also leave a half-done state if the second one failed.

Here is an example. A row has code "0000000002", name "Sales" and, say, rowAutoID 7. Today, a caller sets Code to "0000000009" and calls DoUpdate. The statement matches code='0000000009', finds nothing, and the call most likely returns 0 while the row keeps "0000000002". With the change, the caller sets Code to "0000000002", calls DoSelectOne, and gets 1. RowAutoID now reads "7". The caller sets Code to "0000000009" and calls the new method, which sets code='0000000009' and the other thirteen columns where rowAutoID=7, and most likely returns 1. A brand-new Dept with Code "0000000002" that calls the new method returns 0 and never touches the database, because RowAutoID is "".

Nothing a current caller does changes. DoSelectOne returns the same count and fills the same fourteen fields, with one extra field assigned. DoInsert, DoUpdate, DoDelete and both DoSelect overloads are untouched. The header comment says that DoSelectOne is the only method that writes back into the fields. That stays true, but I extend the header to mention the captured id and the new update path, and I replace the DoSelectOne comment that says rowAutoID is not stored.

A test should load a row with DoSelectOne and check that RowAutoID is not empty. It should then change Code and call the new method, expecting 1. A DoSelectOne under the old code should return 0, and one under the new code should return 1 with the other fields unchanged. A second test should check that a Dept that was never loaded gets 0 from the new method, and that RowAutoID stays "" after a DoSelectOne that finds nothing.

@@ -5,7 +5,10 @@
  * code. The two DoSelect overloads return rows filtered and sorted by the BindWhere and BindOrder
  * clauses inherited from BusinessObjectAccess. Each method opens its own DBAccessor on ConnStr,
  * overwrites the shared SqlStr field with its statement, runs it and disposes the accessor.
- * DoSelectOne is the only method that writes back into the fields.
+ * DoSelectOne is the only method that writes back into the fields, including the read-only
+ * RowAutoID of the row it found. DoUpdateByRowAutoID uses that captured id to rewrite all
+ * fourteen fields, code included, on the loaded row, so a department's code can be changed
+ * after a lookup without deleting and re-inserting the row.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -38,6 +41,7 @@
         private string _modifyman = string.Empty;
         private string _modifydate = string.Empty;
         private string _modifytime = string.Empty;
+        private string _rowautoid = string.Empty;
         /// <summary>
         /// The properties pass values straight through with no checks; the only length limits in
         /// this class are the sizes given to MakeInParam, such as 10 for Code and 50 for Address.
@@ -111,6 +115,14 @@
 		{
 			get { return _modifytime; }
 			set {_modifytime=value; }
+		}
+        /// <summary>
+        /// The rowAutoID of the row last loaded by DoSelectOne, or an empty string when no row
+        /// has been loaded. It is read-only because the database assigns it.
+        /// </summary>
+        public string RowAutoID
+		{
+			get { return _rowautoid; }
 		}
         #endregion
 
@@ -197,6 +209,51 @@
 		    return retVal;
 		}
 		/// <summary>
+		/// 根据DoSelectOne取得的rowAutoID，修改该记录的全部字段（包括code）
+		/// 更新表Dept
+		/// </summary>
+		/// <returns>0不成功 >0成功</returns>
+		public int DoUpdateByRowAutoID()
+		{
+		    // Without a row loaded by DoSelectOne nothing identifies the record, so report
+		    // failure instead of running an update that cannot match a row.
+		    if (_rowautoid.Length == 0)
+		    {
+		        return 0;
+		    }
+		    DBAccessor odb = new DBAccessor(ConnStr);
+		    // Unlike DoUpdate, code is in the SET list and the row is picked by rowAutoID, so a new
+		    // Code value renames the loaded row. Rows whose parentCode holds the old code are not
+		    // changed here.
+		    SqlStr = " update " + " Dept " + " set " +
+		                " code=@code,parentCode=@parentCode,deptID=@deptID,name=@name,inID=@inID,inName=@inName,director=@director,phone=@phone,fax=@fax,address=@address,zip=@zip,ModifyMan=@ModifyMan,ModifyDate=@ModifyDate,ModifyTime=@ModifyTime " +
+		                " where 1=1 " +
+		                " and rowAutoID=@rowAutoID ";
+            // Binding is positional: the fourteen SET values in column order, then the id that
+            // fills the WHERE clause.
+            OleDbParameter[] parameters =
+		    {
+			    odb.MakeInParam("@code", OleDbType.VarChar, 10, _code),
+			    odb.MakeInParam("@parentcode", OleDbType.VarChar, 10, _parentcode),
+			    odb.MakeInParam("@deptid", OleDbType.VarChar, 10, _deptid),
+			    odb.MakeInParam("@name", OleDbType.VarChar, 20, _name),
+			    odb.MakeInParam("@inid", OleDbType.VarChar, 10, _inid),
+			    odb.MakeInParam("@inname", OleDbType.VarChar, 20, _inname),
+			    odb.MakeInParam("@director", OleDbType.VarChar, 10, _director),
+			    odb.MakeInParam("@phone", OleDbType.VarChar, 15, _phone),
+			    odb.MakeInParam("@fax", OleDbType.VarChar, 15, _fax),
+			    odb.MakeInParam("@address", OleDbType.VarChar, 50, _address),
+			    odb.MakeInParam("@zip", OleDbType.VarChar, 5, _zip),
+			    odb.MakeInParam("@modifyman", OleDbType.VarChar, 10, _modifyman),
+			    odb.MakeInParam("@modifydate", OleDbType.VarChar, 10, _modifydate),
+			    odb.MakeInParam("@modifytime", OleDbType.VarChar, 10, _modifytime),
+			    odb.MakeInParam("@rowautoid", OleDbType.Integer, 4, _rowautoid)
+		    };
+		    int retVal = odb.ExecuteNonQuery(SqlStr, CommandType.Text, parameters);
+		    odb.Dispose();
+		    return retVal;
+		}
+		/// <summary>
 		/// 根据成员对象的参数值，删除符合where条件数据库记录
 		/// 删除表Dept
 		/// </summary>
@@ -280,8 +337,9 @@
             {
                 // Only the first row is read. A DataTable finds column names without regard to
                 // case, so "parentcode" finds parentCode. A DBNull column becomes an empty string
-                // through ToString. rowAutoID is selected but not stored, because this class has
-                // no field for it.
+                // through ToString. rowAutoID is kept so that DoUpdateByRowAutoID can find this
+                // row again even after Code has been changed.
+                _rowautoid = ds.Tables[0].Rows[0]["rowautoid"].ToString();
                 _code = ds.Tables[0].Rows[0]["code"].ToString();
                 _parentcode = ds.Tables[0].Rows[0]["parentcode"].ToString();
                 _deptid = ds.Tables[0].Rows[0]["deptid"].ToString();
